Accepting and resolving a validation result each spell out the same sequence: availability check, choice of recorded mode, validation scope, callback, reported state. The rule that turns either outcome into an ignore therefore exists twice and can drift apart. Keep it in one place, with unchanged results for callers.

Accept and Resolve have the same body today. Each checks whether its option is available, picks a mode from IgnoreOnceAcceptedOrResolved, opens Message.Validations.DoAction(), calls HandleAction with its callback and returns Handled. Only three things differ: the availability property, the callback and the mode recorded when the ignore flag is off. The flag's name covers both outcomes, yet the rule is written once per method, and only Accept has a comment explaining it. Anyone who changes how the flag works, or what happens inside the scope, has to remember the second copy.

I move the shared sequence into a private method, HandleChoice, which takes those three values. A smaller step would be to share only the mode selection, but that leaves the scope, the HandleAction call and the return duplicated, and those belong together. Passing availability as a bool lets the helper own the guard and the final return Handled, so the unavailable case is also written once. CanAccept and CanResolve remain the properties that decide, and the public signatures stay as they are, so code that constructs these actions and wraps them for display is unaffected.

Take Accept with a callback set. With the flag on, HandleAction receives HandledMode.Ignore now and still does afterwards; with it off, it receives HandledMode.Accept both times. Resolve with the flag off passes HandledMode.Resolve before and after. When CanResolve is false, no scope is opened, no callback runs and the current Handled value comes back, exactly as now.

One small ordering difference exists: the callback property is read as an argument, just before DoAction() is called, instead of inside the scope. That matters only if opening the scope replaces the callback on this same instance, which is improbable but worth checking. Handled is still read after the scope is disposed. Tests should pin the recorded mode for both methods with the flag on and off, and that an unavailable option neither opens a scope nor changes Handled.

@@ -119,14 +119,19 @@
 
 		public bool Accept()
 		{
-			if (CanAccept)
-			{
-				// When IgnoreOnceAcceptedOrResolved is set, accepting is recorded as Ignore
-				// instead of Accept.
-				var handleMode = IgnoreOnceAcceptedOrResolved ? HandledMode.Ignore : HandledMode.Accept;
+			return HandleChoice(CanAccept, ActionAccept, HandledMode.Accept);
+		}
+
+		private bool HandleChoice(bool available, Func<bool> action, HandledMode requestedMode)
+		{
+			if (available)
+			{
+				// When IgnoreOnceAcceptedOrResolved is set, accepting or resolving is recorded
+				// as Ignore instead of the requested mode.
+				var handleMode = IgnoreOnceAcceptedOrResolved ? HandledMode.Ignore : requestedMode;
 				using (Message.Validations.DoAction())
 				{
-					HandleAction(ActionAccept, handleMode);
+					HandleAction(action, handleMode);
 				}
 			}
 			return Handled;
@@ -197,16 +202,7 @@
 
 		public bool Resolve()
 		{
-			if (CanResolve)
-			{
-				var handleMode = IgnoreOnceAcceptedOrResolved ? HandledMode.Ignore : HandledMode.Resolve;
-
-				using (Message.Validations.DoAction())
-				{
-					HandleAction(ActionResolve, handleMode);
-				}
-			}
-			return Handled;
+			return HandleChoice(CanResolve, ActionResolve, HandledMode.Resolve);
 		}
 	}
 }
